When the advertiser stops, it just goes quiet. Phones that saw its announcements keep listing the PC for up to the 120-second record lifetime, even though nothing is listening any more. Users then tap a PC that has gone. On stop, the advertiser should send a standard mDNS goodbye so listeners drop the service at once. The regular periodic announcements must stay exactly as they are.

Today `Start` creates a `UdpClient` and a timer that calls `Advertise` every five seconds. `Advertise` builds a PTR + SRV + TXT packet and sends it to `_target`. `BuildSimpleAnnouncement` hard-codes the TTL as the four bytes 0, 0, 0, 120 in three places. Two are separate writes, and one sits inside the 11-byte TXT header array. `Stop` clears `_running`, parks the timer and closes the socket without sending anything more. A listener that cached the records therefore keeps them for 120 seconds after the host is gone. mDNS already covers this case: the same records sent with a TTL of zero mean "remove now".

The natural fix is to make the TTL a parameter of the packet builder and to send one last zero-TTL packet from `Stop` before the socket closes. I pull the try/catch send logic out of `Advertise` into a `Send(int ttl)` helper, so the timer path and the goodbye path share the hostname, TXT and error handling. I also name the 120 as a constant beside `ServiceType` rather than leaving it repeated. I choose this over a separate goodbye-packet builder because the goodbye must carry exactly the same names and rdata. Only the TTL differs, and a second builder would drift from the first. The TXT header array is split into type/class, TTL and length writes so all three records use the same `ttlBytes`.

Some edge cases need care. `Stop` can be called twice, directly and then again through `Dispose`. It also runs on an advertiser that was never started. I capture `_running` before clearing it and only send the goodbye if it was set, so a second stop sends nothing and a never-started instance does nothing. `Send` reads `_udp` into a local and returns if it is null. A failure to send the goodbye is logged with its own message and does not throw out of `Stop`, matching how advertise failures are swallowed today. A timer callback already in flight could probably still send one normal announcement just after the goodbye. It would only refresh the entry once, so I accept that rather than adding locking. `Start` after `Stop` makes a fresh socket and resumes normal announcements, and that path is unchanged.

Take a running advertiser on port 4242. Under the present lines, every packet's three TTL fields are 0x00000078, and `Stop` sends nothing. Under the new lines, the periodic packets are byte-for-byte identical, because 120 encodes as 0, 0, 0, 120 and the TXT header bytes are the same in the same order. The single packet from `Stop` has 0, 0, 0, 0 in all three TTL fields, with the same PTR, SRV (port 0x10 0x92) and TXT payload.

A test should point `target` at a local UDP listener, start the advertiser, then stop it. It should assert two things about the last datagram received: all three TTL fields are zero, and it is otherwise equal to an announcement packet. It should also check that a second `Stop` or `Dispose` sends no further datagram, and that stopping a never-started advertiser sends nothing.

@@ -13,6 +13,8 @@
 public sealed class MdnsAdvertiser : IDisposable
 {
     public const string ServiceType = "_internetmouse._tcp.local";
+
+    private const int AnnouncementTtlSeconds = 120;
 
     private readonly int _port;
     private readonly string _deviceId;
@@ -49,8 +51,11 @@
 
     public void Stop()
     {
+        bool wasRunning = _running;
         _running = false;
         _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        if (wasRunning)
+            Send(0); // goodbye: TTL 0 tells listeners to drop the service now
         _udp?.Close();
     }
 
@@ -59,37 +64,47 @@
         if (!_running || _udp is null)
             return;
 
+        Send(AnnouncementTtlSeconds);
+    }
+
+    private void Send(int ttl)
+    {
+        UdpClient? udp = _udp;
+        if (udp is null)
+            return;
+
         try
         {
             string hostname = _pcName.Replace(' ', '-') + ".local";
             string txt = $"id={_deviceId}&fp={_fingerprint}&pv={ProtocolVersion.Current}&port={_port}";
-            byte[] packet = BuildSimpleAnnouncement(hostname, txt);
-            _udp.Send(packet, packet.Length, _target);
+            byte[] packet = BuildSimpleAnnouncement(hostname, txt, ttl);
+            udp.Send(packet, packet.Length, _target);
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "mDNS advertise failed");
+            _logger?.LogWarning(ex, ttl == 0 ? "mDNS goodbye failed" : "mDNS advertise failed");
         }
     }
 
-    /// <summary>Simplified mDNS packet (PTR + SRV + TXT).</summary>
-    private byte[] BuildSimpleAnnouncement(string hostname, string txtRecord)
+    /// <summary>Simplified mDNS packet (PTR + SRV + TXT); a TTL of zero makes it a goodbye.</summary>
+    private byte[] BuildSimpleAnnouncement(string hostname, string txtRecord, int ttl)
     {
         using var ms = new MemoryStream();
         string instance = hostname + "." + ServiceType;
+        byte[] ttlBytes = { (byte)(ttl >> 24), (byte)(ttl >> 16), (byte)(ttl >> 8), (byte)ttl };
 
         // DNS header (12 bytes): response flags, no question, 3 answers (PTR, SRV, TXT)
         ms.Write(new byte[] { 0, 0, 0x84, 0, 0, 0, 0, 3, 0, 0, 0, 0 }, 0, 12);
 
         WriteDnsName(ms, ServiceType);
         ms.Write(new byte[] { 0, 0x0C, 0, 1 }, 0, 4); // PTR, IN
-        ms.Write(new byte[] { 0, 0, 0, 120 }, 0, 4);  // TTL
+        ms.Write(ttlBytes, 0, 4);  // TTL
         ms.Write(new byte[] { 0, (byte)DnsNameLength(instance) }, 0, 2); // rdlength
 
         WriteDnsName(ms, instance); // PTR rdata: the instance
         WriteDnsName(ms, instance); // SRV owner: the same instance
         ms.Write(new byte[] { 0, 0x21, 0, 1 }, 0, 4); // SRV
-        ms.Write(new byte[] { 0, 0, 0, 120 }, 0, 4);
+        ms.Write(ttlBytes, 0, 4);
 
         // Minimal SRV rdata: priority 0, weight 0, port, target
         ms.Write(new byte[] { 0, (byte)(6 + DnsNameLength(hostname)) }, 0, 2);
@@ -101,7 +116,9 @@
         // TXT record: device id, fingerprint, protocol version and port
         byte[] txt = Encoding.UTF8.GetBytes(txtRecord);
         WriteDnsName(ms, instance);
-        ms.Write(new byte[] { 0, 0x10, 0, 1, 0, 0, 0, 120, 0, (byte)(txt.Length + 1), (byte)txt.Length }, 0, 11);
+        ms.Write(new byte[] { 0, 0x10, 0, 1 }, 0, 4); // TXT, IN
+        ms.Write(ttlBytes, 0, 4);
+        ms.Write(new byte[] { 0, (byte)(txt.Length + 1), (byte)txt.Length }, 0, 3);
         ms.Write(txt, 0, txt.Length);
 
         return ms.ToArray();
